The attack icons next to the orb icon are placed once, at the moment each attack first reaches level 1. The gap between slots comes from the screen width at that instant. If the window is resized afterwards, or the orb icon moves, the icons already shown stay where they were put. The row then ends up with the wrong spacing, or with icons overlapping or drifting away from the orb. The row should always match the current screen width and orb position. Icons must keep the order in which their attacks were taken.

Today the icon row is laid out in `LoadIcon`. It reads the orb icon's current `transform.position` and shifts x by `Screen.width / 25.5f * AttackNumber`. It writes that into the icon's position, activates the icon and increments `AttackNumber`. That is the only time an icon is ever positioned. `SetDisplayIcons` calls `LoadIcon` only when a level is exactly 1 and the icon is still inactive, and after that the icon is never touched again except for its text. Nothing keeps a record of which icon sits in which slot. The slot number exists only as the value `AttackNumber` happened to have when the icon was loaded.

The problem is that the spacing is a function of `Screen.width`, which can change during play. The orb icon's position can also change, because it probably sits under a canvas that scales or re-anchors with the window. Take a 1920-wide screen: the icon in slot 2 is put about 150.6 to the right of the orb. If the window then shrinks to 1280, the current width calls for 1280 / 25.5 ≈ 50.2 per slot, so slot 2 should be about 100.4 away. Under the present lines the icon keeps the offset baked in at load time. Any icon loaded after the resize uses the new spacing, so the row ends up mixed: old icons spaced for 1920, new ones for 1280. In the worst case a new icon lands on top of an old one.

What I want is for the row to remember its own layout so it can be redone. I add a per-component array, `rowIcons`, indexed the same way as `AttackNumber`. When `LoadIcon` puts an icon into slot n, it also stores the icon at `rowIcons[n]`. I size it from `AttacksList.Length`, because that array already uses the same indexing (Upgrading writes `AttacksList[AttackNumber]` when an attack is first taken). Slot 0 is never filled, since the orb icon is the anchor rather than an entry in the row.

The positioning arithmetic moves out of `LoadIcon` into a small `PlaceIcon(icon, slot)`, so loading and re-laying-out share one formula. The existing comment about 1920 and 75.3 per slot moves with the formula and stays true. `LoadIcon` keeps its public signature and its side effects in the same order: place, activate, increment `AttackNumber`. Movement reads `AttackNumber` directly and the rule tests set it, so it must still advance exactly once per loaded icon.

The re-layout itself is `KeepRowLaidOut`, called from `Update` right after `SetDisplayIcons`. It compares the current `Screen.width` and the orb icon's position with the values it last laid out for. If both match, it returns at once, so a steady frame costs two comparisons. If either differs, it walks slots 1 upward and calls `PlaceIcon` for every remembered icon that is still active, then records the new width and orb position. Because the loop goes by slot index and not by attack type, the order in which attacks were taken is kept. Only the spacing is recomputed.

An alternative is to recompute every icon's position unconditionally in `Update`. That would be simpler but writes five transforms per frame for nothing almost all the time. Another option is to hook a resize event, but there is no such event already in use in this code, and a width check is the plain way to detect it here. A third option is to put the icons under a horizontal layout group. That would change how the scene is built and would no longer honour the explicit `Screen.width / 25.5f` spacing the code chose on purpose.

I start `laidOutWidth` at -1 so the first `Update` always lays out. That is harmless: any icon already placed by `LoadIcon` that frame is re-placed in the same spot. When `LoadIcon` runs on a frame with no resize, `PlaceIcon` has just put the icon at the current spacing, so nothing needs redoing. The recorded width is left alone and the check stays cheap.

There are some edge cases. `AttackNumber` is static and `Start` does not reset it, so in principle it could reach or pass `rowIcons.Length` if a scene reload happens without Upgrading's reset. `LoadIcon` therefore guards the store with `AttackNumber < rowIcons.Length`. An icon placed beyond the array is still placed and shown exactly as today, it just does not follow later resizes. With five attacks and slots counted from 1, the highest slot is 5, which fits in an array of six. The re-layout also skips inactive entries, so anything that hides an icon is not pulled back into view by a resize. Comparing `Vector3` with `==` uses Unity's tolerant equality, which is what I want for detecting a real move without reacting to float noise.

Callers see no difference. `AttacksList`, `Attack_idx`, `AttackNumber` and the icon fields stay as they are, and the text updates are unchanged. The tests that set `AttackNumber = 5` and fill `AttacksList` do not go through the layout at all. The class summary grows a sentence saying the row follows the screen width and orb position. The comment in `SetDisplayIcons` about an icon never taking a second slot stays true, because re-layout reuses the remembered slot and never increments `AttackNumber`.

A play-mode test should pin this down. Load two icons at one `Screen.width`, then change the width (or move `OrbIcon`) and run one `Update`. Slot 2's x offset from the orb should then equal the new width / 25.5 × 2. A second check: after the change, loading a third icon puts it at exactly three slot-widths from the orb, with `AttackNumber` having gone from 3 to 4.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows an icon and a level for each attack. Icons join a row to the right of the orb icon in the
-/// order their attacks first reach level 1.
+/// order their attacks first reach level 1. The row remembers which icon holds which slot and is laid
+/// out again whenever the screen width or the orb icon's position changes, so the spacing keeps
+/// following the window.
 /// </summary>
 public class IconManager : MonoBehaviour
 {
@@ -21,6 +23,16 @@
     /// Next free slot in the row; static, so Start does not reset it.
     /// </summary>
     public static int AttackNumber = 1;
+
+    /// <summary>
+    /// Icon held by each slot of the row, indexed like AttackNumber; slot 0 is the orb's own place.
+    /// </summary>
+    private readonly GameObject[] rowIcons = new GameObject[AttacksList.Length];
+    /// <summary>
+    /// Screen width and orb icon position the row was last laid out for.
+    /// </summary>
+    private int laidOutWidth = -1;
+    private Vector3 laidOutOrbPosition;
 
     public TMP_Text OrbText;
     public TMP_Text DaggerText;
@@ -56,17 +68,50 @@
     public void Update()
     {
         SetDisplayIcons();
+        KeepRowLaidOut();
     }
 
     public void LoadIcon(GameObject icon)
     {
+        if (AttackNumber < rowIcons.Length)
+        {
+            rowIcons[AttackNumber] = icon;
+        }
+        PlaceIcon(icon, AttackNumber);
+        icon.SetActive(true);
+        AttackNumber++;
+    }
+
+    /// <summary>
+    /// Puts an icon in its slot of the row, counted from the orb icon.
+    /// </summary>
+    private void PlaceIcon(GameObject icon, int slot)
+    {
         Vector3 vect = OrbIcon.transform.position;
         // Each slot is Screen.width / 25.5 to the right of the orb icon: at width 1920 that is
         // about 75.3 per slot, so slot 2 sits about 150.6 away.
-        vect.x = vect.x + Screen.width / 25.5f * AttackNumber;
+        vect.x = vect.x + Screen.width / 25.5f * slot;
         icon.transform.position = vect;
-        icon.SetActive(true);
-        AttackNumber++;
+    }
+
+    /// <summary>
+    /// Moves every shown icon back into its slot when the screen width or the orb icon's position
+    /// has changed since the row was last laid out. The order of the slots is kept.
+    /// </summary>
+    private void KeepRowLaidOut()
+    {
+        Vector3 orbPosition = OrbIcon.transform.position;
+        if (Screen.width == laidOutWidth && orbPosition == laidOutOrbPosition) { return; }
+
+        for (int slot = 1; slot < rowIcons.Length; slot++)
+        {
+            if (rowIcons[slot] != null && rowIcons[slot].activeSelf)
+            {
+                PlaceIcon(rowIcons[slot], slot);
+            }
+        }
+        laidOutWidth = Screen.width;
+        laidOutOrbPosition = orbPosition;
     }
 
     public void SetDisplayIcons()
